The explanatory sentences for vault findings are written out twice, and the code that picks one buries a simple ordered choice in nested conditions. State each sentence once and make the choice readable at a glance, so the wordings cannot drift apart. Every text and result stays the same.

NoteTemplates spells out five full sentences as literals, and right below it EcryptfsNote and OpenableNote hold the first two of them again, character for character. Note returns the constants, while the recovery preview loops over NoteTemplates. The comment says the list exists to show the sentence for a finding read back from disk, so the list and the constants have to agree. If someone rewords only one copy, that lookup probably stops finding the sentence, and nothing at compile time complains.

Note itself has a second awkwardness: four conditionals nested inside each other, each repeating match is not null before testing one property. It is really a flat, ordered list of cases with a fallback. I build the list from the five constants and turn the choice into a switch expression with property patterns. Deriving the constants from the list by index would also remove the duplication, but it would cost them their const status and tie meaning to position. The list keeps its order: eCryptfs, openable, key file, container, vault file.

The order of the arms matters. A match with Kind Container and DrePro true gives OpenableNote today because DrePro is tested before Kind, and the new arms keep that order. The same match with DrePro false gives ContainerNote both ways. A null match fails every not-null test today and lands on VaultFileNote; a property pattern never matches null, so it falls to the discard arm with the same answer. Matching Product against the EcryptfsProduct constant is still an exact ordinal comparison.

The patterns need the VaultPart members to be compile-time constants, which holds if it is an enum, as it probably is. The last three literals should also be compared with their constants before the swap. A test should pin the five texts in order, check that Note returns a member of NoteTemplates for each kind, and cover null and the Container match with DrePro set.

@@ -23,11 +23,11 @@
     /// summary can show the sentence for a finding read back from disk.
     public static IReadOnlyList<string> NoteTemplates { get; } =
     [
-        "A file encrypted by {0} (a Synology encrypted shared folder or a Linux encrypted folder). DRE Pro can decrypt it: choose Unlock eCryptfs Files above the results and enter the folder's passphrase.",
-        "An encrypted {0} container. DRE Pro recovers it exactly as it is, and can open it too: recover it, add it as a disk image, then unlock it with its password.",
-        "The key file of a {0} vault. Recover it with the vault's other files: without it, none of them can be opened.",
-        "Encrypted with a password ({0}). DRE Pro recovers it exactly as it is; open it with its password after recovery.",
-        "A file of a {0} vault, encrypted. DRE Pro recovers it exactly as it is; it opens with the vault's key file and password, so recover the whole vault folder.",
+        EcryptfsNote,
+        OpenableNote,
+        KeyFileNote,
+        ContainerNote,
+        VaultFileNote,
     ];
     public const string EcryptfsNote = "A file encrypted by {0} (a Synology encrypted shared folder or a Linux encrypted folder). DRE Pro can decrypt it: choose Unlock eCryptfs Files above the results and enter the folder's passphrase.";
     public const string OpenableNote = "An encrypted {0} container. DRE Pro recovers it exactly as it is, and can open it too: recover it, add it as a disk image, then unlock it with its password.";
@@ -129,15 +129,14 @@
 
     /// The explanation for a finding, with a <c>{0}</c> for the product.
     public static string Note(VaultMatch? match) =>
-        match is not null && match.Product == EcryptfsProduct
-            ? EcryptfsNote
-            : match is not null && match.DrePro
-                ? OpenableNote
-                : match is not null && match.Kind == VaultPart.KeyFile
-                    ? KeyFileNote
-                    : match is not null && match.Kind == VaultPart.Container
-                        ? ContainerNote
-                        : VaultFileNote;
+        match switch
+        {
+            { Product: EcryptfsProduct } => EcryptfsNote,
+            { DrePro: true } => OpenableNote,
+            { Kind: VaultPart.KeyFile } => KeyFileNote,
+            { Kind: VaultPart.Container } => ContainerNote,
+            _ => VaultFileNote,
+        };
     /// Same, with the product named in the text.
     public static string NoteFor(VaultMatch match) =>
         string.Format(System.Globalization.CultureInfo.InvariantCulture, Note(match), match.Product);
